When a unit fighting two opponents loses one of them, because that opponent dies or breaks off, its other fight is dropped as well. The second opponent is never told: it stays in combat, linked to a unit that no longer considers itself engaged. Please let the fight with the remaining opponent carry on. The unit should stay in combat, line up with that opponent, resume trading blows at once and use the attack animation that suits it, wall or not. A unit with nobody left to fight should be released exactly as today.

EndCombat is where a fight gets torn down. It clears the combat, attack and take-damage flags on the unit that leaves, then goes through its two opponent slots. For each opponent it clears the same three flags, resets the rotation and sets both m_opponent and m_opponent2 to null. That last step is too broad: it wipes the link back to the leaving unit, but also any link to someone who has nothing to do with the departure.

Take a unit A with B in m_opponent and C in m_opponent2, and let B call EndCombat. Under the present lines A ends with m_anim_bCombat false and both slots null. C is not touched at all, since B holds no link to C. C therefore still has A in a slot and its own combat flag as it was, while A believes it is free. One side of that duel has gone and the other side keeps waiting for it.

This is an ordinary situation, not an exotic one. The class description says each unit is linked to up to two opponents, so a two-against-one fight is part of the design, and the damage and morale parts of the class both call EndCombat. Whenever one of the two attackers drops out first, the lone defender forgets the other one.

The ending therefore has to work from the opponent's point of view. Each opponent should remove only the unit that leaves, and then decide whether it still has a fight. I put that into a private DropOpponent, taking the leaver as its argument, and EndCombat calls it on each of its opponents. The leaving unit's own cleanup stays as it is, because that unit really is finished with everyone. EndCombat keeps its signature, so its callers need no change.

I considered the opposite repair, which is to follow the links outward and release C as well. That would make the state consistent, but it would throw away a fight between two units that are standing against each other and are both able to continue. They would then depend on a fresh collision to start again. Keeping the duel is closer to what a player expects and needs less to happen afterwards.

Slot order matters. If B leaves the first slot and C simply stays in the second, A has an empty m_opponent beside a filled m_opponent2. The summary of BreakArmourCheck says the newest opponent is opponent2 if set and otherwise opponent, so a later arrival placed in the empty first slot would be mistaken for the older one. DropOpponent therefore moves the remaining opponent into m_opponent and empties the second slot. It tests the second slot before the first, so a leaver that somehow sits in both is removed from both.

With the new lines the same example ends differently. A has C in m_opponent, null in m_opponent2, and m_anim_bCombat is left alone, so it stays true. The attack and take-damage flags are cleared because they may belong to the exchange with B. A then calls Attack and C gets a rest time of 0.5. C keeps its link to A, and this time the link is true in both directions. If B had been the only opponent, m_opponent becomes null, the combat flag is cleared, and A ends with the same flags, rotation reset and empty slots that it gets today.

Somebody has to strike next, since the interrupted exchange may have been with the unit that left. The survivor strikes unless its melee skill is zero or it is stunned; in those cases it rests for 0.5 and the remaining opponent attacks. I use no random choice here. Fights can be networked, and a fresh roll made separately on each machine could give different answers. A fixed rule avoids that question.

Position needs care too. A may have been lined up with the opponent that left, so it calls AlignUnit once the slots are right. I still call ResetRotation first, as the present code does for every opponent, because AlignUnit probably skips some units and those should not lose the reset. The survivor may shift a little along the lane when it realigns. That is intended, since otherwise it could swing at an opponent it is not standing in front of.

Walls bring one more consequence. StartCombat swaps the attack animation to the ranged one when a unit faces a wall, and back to the normal one when it does not. Suppose a unit has a wall in one slot and an enemy in the other, and m_bAttackingWall is false. If the enemy leaves, the wall is all that remains, and the unit would hack at it with the melee animation. In the reverse case it would keep the ranged animation against a normal enemy. DropOpponent therefore has to choose the animation again from the remaining opponent's ID.

Copying the swap a third time would be poor, so it moves into SetAttackingWall, which does nothing when the flag already has the wanted value. StartCombat calls it with true for the unit facing the wall and with false otherwise. In that second branch neither unit is a wall, so the conditional behind unit3 always yields this unit, and calling the method on this unit gives the same result. The weapon animator is still changed only when m_weaponAnimation is set.

A test should build the two-against-one case and end combat for the first-slot opponent, then for the second-slot one, checking each time that the survivor and the remaining unit point at each other and both stay in combat. It should also cover a single opponent being released, both opponents leaving one after the other, and a wall as the one that remains. One thing has to be checked in play: a killing blow probably reaches EndCombat while the survivor is still in its attack state, so the new Attack call must not be swallowed by whatever that state does when it finishes. If it were, the opponent's short rest should still let the exchange resume.

@@ -4,7 +4,8 @@
  * to the other sub-lane. UpdateSpeed then picks a target speed, eases the current speed toward it
  * and drifts the unit back to its sub-lane z. ResolveCollision takes a touching pair and sends it
  * to the wall, aegis, tower, trukk and squig handlers, and finally to StartCombat. StartCombat
- * links each unit to up to two opponents, and EndCombat clears those links on both sides. The
+ * links each unit to up to two opponents, and EndCombat takes the leaving unit out of its
+ * opponents' slots, so an opponent with a second fight carries on with it. The
  * m_bPathClearance flag is set by the path check and read by ResolveCollision, so a unit that has
  * just found a free slot ignores collisions until its next check.
  */
@@ -790,28 +791,29 @@
         if (this.m_unitDefinition.ID == "Wall" || unit.m_unitDefinition.ID == "Wall")
         {
             Unit unit2 = (this.m_unitDefinition.ID == "Wall") ? unit : this;
-            if (!unit2.m_bAttackingWall)
-            {
-                unit2.m_bAttackingWall = true;
-                unit2.unitAnimatorOverride["TacticalMarine_Attack"] = unit2.animationsData.unitAnimations.Entity_RangedAttack;
-                if (unit2.m_weaponAnimation != null)
-                {
-                    unit2.weaponAnimatorOverride["TacticalMarine_Attack"] = unit2.animationsData.weaponAnimations.Entity_RangedAttack;
-                }
-            }
+            unit2.SetAttackingWall(true);
         }
         else
         {
-            Unit unit3 = (this.m_unitDefinition.ID == "Wall") ? unit : this;
-            if (this.m_bAttackingWall)
-            {
-                this.m_bAttackingWall = false;
-                unit3.unitAnimatorOverride["TacticalMarine_Attack"] = unit3.animationsData.unitAnimations.Entity_Attack;
-                if (unit3.m_weaponAnimation != null)
-                {
-                    unit3.weaponAnimatorOverride["TacticalMarine_Attack"] = unit3.animationsData.weaponAnimations.Entity_Attack;
-                }
-            }
+            this.SetAttackingWall(false);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the attack animation to the ranged one used against walls, or back to the melee one.
+    /// Does nothing when the unit already uses the wanted animation.
+    /// </summary>
+    private void SetAttackingWall(bool attackingWall)
+    {
+        if (this.m_bAttackingWall == attackingWall)
+        {
+            return;
+        }
+        this.m_bAttackingWall = attackingWall;
+        this.unitAnimatorOverride["TacticalMarine_Attack"] = attackingWall ? this.animationsData.unitAnimations.Entity_RangedAttack : this.animationsData.unitAnimations.Entity_Attack;
+        if (this.m_weaponAnimation != null)
+        {
+            this.weaponAnimatorOverride["TacticalMarine_Attack"] = attackingWall ? this.animationsData.weaponAnimations.Entity_RangedAttack : this.animationsData.weaponAnimations.Entity_Attack;
         }
     }
 
@@ -937,8 +939,8 @@
     }
 
     /// <summary>
-    /// Clears combat animation flags on this unit and both opponents. Both opponent slots of each
-    /// opponent are cleared as well, including any link to a unit other than this one.
+    /// Takes this unit out of combat and out of both opponents' slots. An opponent that still has
+    /// another fight carries on with it, and one without is released.
     /// </summary>
     public void EndCombat()
     {
@@ -948,27 +950,56 @@
         this.ResetRotation();
         if (this.m_opponent != null)
         {
-            this.m_opponent.m_anim_bCombat = false;
-            this.m_opponent.m_anim_bAttack = false;
-            this.m_opponent.m_anim_bTakeDamage = false;
-            this.m_opponent.ResetRotation();
-            this.m_opponent.m_opponent = null;
-            this.m_opponent.m_opponent2 = null;
+            this.m_opponent.DropOpponent(this);
         }
         if (this.m_opponent2 != null)
         {
-            this.m_opponent2.m_anim_bCombat = false;
-            this.m_opponent2.m_anim_bAttack = false;
-            this.m_opponent2.m_anim_bTakeDamage = false;
-            this.m_opponent2.ResetRotation();
-            this.m_opponent2.m_opponent = null;
-            this.m_opponent2.m_opponent2 = null;
+            this.m_opponent2.DropOpponent(this);
         }
         this.m_opponent = null;
         this.m_opponent2 = null;
     }
 
     /// <summary>
+    /// Removes a unit that leaves the fight from this unit's slots. A remaining opponent moves to
+    /// the first slot and the fight with it goes on. Without one, this unit leaves combat.
+    /// </summary>
+    private void DropOpponent(Unit leaver)
+    {
+        if (this.m_opponent2 == leaver)
+        {
+            this.m_opponent2 = null;
+        }
+        if (this.m_opponent == leaver)
+        {
+            this.m_opponent = this.m_opponent2;
+            this.m_opponent2 = null;
+        }
+        this.m_anim_bAttack = false;
+        this.m_anim_bTakeDamage = false;
+        this.ResetRotation();
+        if (this.m_opponent == null)
+        {
+            this.m_anim_bCombat = false;
+            return;
+        }
+        this.SetAttackingWall(this.m_opponent.m_unitDefinition.ID == "Wall");
+        // The interrupted exchange may have been with the leaver, so a new one is started. This
+        // unit strikes first unless it has no melee skill or is stunned.
+        if (this.m_unitDefinition.meleeSkill == 0f || this.m_anim_bStunned)
+        {
+            this.m_restTime = 0.5f;
+            this.m_opponent.Attack();
+        }
+        else
+        {
+            this.Attack();
+            this.m_opponent.m_restTime = 0.5f;
+        }
+        this.AlignUnit();
+    }
+
+    /// <summary>
     /// Starts the teleport through NetworkFunction, which calls StartTeleportInternal by name with
     /// no arguments.
     /// </summary>
